Grey out the two Tint write actions while no firmware file is selected.

Write Firmware and Force Firmware are both available whenever the updater is enabled, even when nothing is selected. Pressing either one in that state does nothing and gives no hint why, which is confusing in a tool meant to put firmware on hardware. Both should be available only while the updater is enabled and a firmware file is selected, and should follow the selection as it changes. Querying the version must not depend on the selection, and what gets sent for a selected file stays as it is.

WriteFirmware and ForceWriteFirmware are each created with tintUpdater_.EnabledObs, moved to the dispatcher, as their only can-execute source. The selection is looked at later, inside the command body, where a null selectedFirmwareVersion_ means nothing is sent. So the view model knows that a write is impossible, but it finds out only after the user has pressed the button. The comment in the WriteFirmware body even says so: with nothing selected, the command does nothing.

The missing piece is that the selection never reaches can-execute. SelectedFirmwareVersion can be observed with WhenAnyValue, which gives the current value on subscription and then each change, provided the property raises notifications, as it should in a view model like this one. Combining that with EnabledObs and requiring both an enabled updater and a non-null selection gives exactly the condition under which the body would really send something. Any button bound to either command then greys out by itself, so the view should need no work, though I still have to check that it binds the commands in the ordinary way.

Take an enabled updater and no selection. Today can-execute is true, the button is live, the press runs the body, the null check fails and no TintCommand is sent. With the combined condition, true and a null selection give false, so the button is disabled. Now take an enabled updater and a selected file whose version string is, say, 2.1. Both before and after, can-execute is true and pressing Write Firmware sends a TintCommand with UpdateTint, that file and true. If the updater is disabled, the result is false either way, whatever is selected.

The two commands differ only in the TintCommandType they send: UpdateTint for one and ForceUpdateTint for the other. Changing the condition in both places would mean keeping two copies of the same rule in step, alongside two copies of the same null check. I prefer a small private method, CreateWriteCommand, that takes the command type and holds both the availability rule and the body. Forcing a write overrides something on the updater's side, probably a version check, but it still needs a file to send, so the same rule is right for both.

I keep the null check in the body rather than trusting can-execute alone. The combined value is delivered through the dispatcher, so the selection can be cleared a moment before the command learns about it. Code that executes a ReactiveCommand directly is also not necessarily stopped by can-execute. Without the check, either case could hand the updater a command with a null file. Keeping it costs one condition and preserves today's harmless outcome.

Order matters a little in the observable chain. The selection and the enabled state are combined first, and ObserveOn comes last, so can-execute changes reach the command on the dispatcher whichever side caused them. DistinctUntilChanged sits before the dispatcher hop: moving from one file to another leaves the condition at true, and there is no point in queueing a repeated value. If EnabledObs has not produced a value yet, the combination stays silent and the command remains unavailable, which is how it already behaves with EnabledObs alone.

Lifetimes stay as they are. The commands are still assigned during activation and still handed to DisposeWith right after being created, and each command owns its subscription to the condition. QueryVersion keeps EnabledObs as its source, because asking for the version needs no file. The bootstrapper constructs this view model from the common services and the updater, and that constructor signature does not change. The header comment should mention the new rule, since it describes what the write commands offer.

A test should pin down the four combinations of enabled and selected for both commands, with only enabled plus selected giving true. It should also clear the selection on an active view model and see both commands become unavailable, then select a file and see them return, while QueryVersion stays available throughout. Finally, executing each command with a selected file should produce the right command type, so that the shared method cannot quietly swap a normal write for a forced one.

@@ -1,7 +1,8 @@
 /*
  * View model for Tint firmware that lists the available firmware files from TintUpdater sorted by
  * version string, picks a default selection, and offers commands to query the current version,
- * write the selected firmware or force-write it. All commands and subscriptions are created on
+ * write the selected firmware or force-write it. The two write commands are available only while
+ * the updater is enabled and a firmware file is selected. All commands and subscriptions are created on
  * activation and disposed on deactivation, and updater changes reach the view through the
  * dispatcher. A nested TintGainDescriptorVm shares the same services and updater.
  */
@@ -97,32 +98,10 @@
                         tintUpdater_.EnabledObs.ObserveOn(SchedulerProvider.Dispatcher));
                 QueryVersion.DisposeWith(disposables);
 
-                WriteFirmware = ReactiveCommand.Create(
-                        () =>
-                        {
-                            // With nothing selected, the command does nothing, since its
-                            // can-execute follows only the updater's EnabledObs.
-                            if (selectedFirmwareVersion_ != null)
-                            {
-                                tintUpdater_.Execute(new TintCommand(TintCommandType.UpdateTint, SelectedFirmwareVersion,
-                                    true));
-                            }
-                        },
-                        tintUpdater_.EnabledObs.ObserveOn(SchedulerProvider.Dispatcher));
+                WriteFirmware = CreateWriteCommand(TintCommandType.UpdateTint);
                 WriteFirmware.DisposeWith(disposables);
 
-                // Same as WriteFirmware but with ForceUpdateTint, and again ignored when no
-                // firmware is selected.
-                ForceWriteFirmware = ReactiveCommand.Create(
-                        () =>
-                        {
-                            if (selectedFirmwareVersion_ != null)
-                            {
-                                tintUpdater_.Execute(new TintCommand(TintCommandType.ForceUpdateTint,
-                                    SelectedFirmwareVersion, true));
-                            }
-                        },
-                        tintUpdater_.EnabledObs.ObserveOn(SchedulerProvider.Dispatcher));
+                ForceWriteFirmware = CreateWriteCommand(TintCommandType.ForceUpdateTint);
                 ForceWriteFirmware.DisposeWith(disposables);
 
                 // Relays CurrentTintVersion changes as TintVersion changes on the dispatcher. This
@@ -133,5 +112,28 @@
                     .DisposeWith(disposables);
             });
         }
+
+        /// <summary>
+        /// Creates a command that sends the selected firmware to the updater with the given command
+        /// type. It can execute only while the updater is enabled and a firmware file is selected.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> CreateWriteCommand(TintCommandType commandType)
+        {
+            var canWrite = this.WhenAnyValue(x => x.SelectedFirmwareVersion)
+                .CombineLatest(tintUpdater_.EnabledObs, (firmware, enabled) => enabled && firmware != null)
+                .DistinctUntilChanged()
+                .ObserveOn(SchedulerProvider.Dispatcher);
+
+            return ReactiveCommand.Create(
+                () =>
+                {
+                    // canWrite arrives through the dispatcher, so the selection may already be gone.
+                    if (selectedFirmwareVersion_ != null)
+                    {
+                        tintUpdater_.Execute(new TintCommand(commandType, SelectedFirmwareVersion, true));
+                    }
+                },
+                canWrite);
+        }
     }
 }
